Closing the stream obtained by opening a CommitFile for writing always replaces the existing file, even when the writer has failed halfway. A caller whose write throws still has to close the stream, and that close puts an incomplete file in place of a good one, which is exactly what this class is meant to prevent. Callers need a way to say, up to the moment of closing, that what was written must be thrown away and the existing file kept. Callers that say nothing must keep getting a commit on close, as today.

The stream handed out for writing is a NotifyStream around the inner stream of the shadow file, and its ClosingStream event is wired to NotifyStream_ClosingWriteStream. That handler does one thing: it calls ReleaseWriteReference( true ). The argument is a constant, so every close is a commit. Nothing between opening and closing lets the writer express a different outcome.

That matters most when something goes wrong. Suppose a caller opens the stream in a using block, means to write 1000 bytes, and an exception surfaces after 400. The using block disposes the stream, the handler runs, and the 400 bytes replace the existing file. Leaving the stream open is no answer either, because the shadow file would then stay locked. The class comment promises a new version that does not affect the existing file, and an aborted write breaks that promise.

ReleaseWriteReference already takes a commit flag, so an abandoning path exists for the case where opening fails. I only need to let the caller choose that flag at closing time. I do this with a public property, CommitOnClose, true by default, read once when the stream closes. A method that discards immediately would be the alternative, but it would pull the shadow file away while the caller still holds a live stream, and the later close would then release a reference that is already gone. Deciding at close keeps a single point where the write ends.

A property also suits the safe way of working: set it to false before writing, and back to true as the last step once everything is written. Any exception in between leaves it false, so the close discards without a catch block. In the example above, the existing file survives and the 400 bytes are thrown away; if all 1000 bytes are written and the property is true again, the close commits as it does now. The value is not reset between writes, so a caller that leaves it false discards the next write too, and the comment on the property says so.

Discarding has one need that committing does not handle for me. The shadow file has to be deleted, and that probably fails on an ordinary disk while its stream is still open. I am not certain whether NotifyStream raises ClosingStream before or after it closes the stream it wraps, so I do not rely on it. DoOpenWrite remembers the inner stream in m_writingStream, and the handler closes it before a discard. Closing a stream a second time is harmless by the usual Stream contract, though it is worth checking that NotifyStream does not flush the inner stream after the event.

Closing the inner stream can itself throw, typically when buffered bytes are flushed to a full disk, which is just when someone wants to discard. The release therefore sits in a finally block: the shadow file is still abandoned and the exception still reaches the caller. I set m_writingStream only after the event is hooked up, right before returning, and clear it at the start of the handler, so no finished write leaves a stale stream behind. The null check covers the event arriving with no stream remembered.

On the commit path the inner stream is not touched, so the handler comes down to the same ReleaseWriteReference( true ) as today. StorageHandler creates these objects through two virtual methods that return CommitFile, so its callers can reach the property directly and neither constructor changes. Two comments that say closing always replaces the file need to mention the new condition.

Tests should pin down four things: a default close replaces the content; a close with CommitOnClose false leaves the old content and name, with no shadow file remaining; a write after a discarded one opens normally and commits once the property is true again; and a discard works both for a shadow file beside the existing one and for one in the alternate working folder.

@@ -9,7 +9,8 @@
 {
   // CommitFile allows writing a new version of a file without affecting the existing file or 
   // having to manage an intermediate file. The write access is granted on a shadow file created
-  // in the storage folder. Once the file is closed, the shadow file replaces the existing file.
+  // in the storage folder. Once the file is closed, the shadow file replaces the existing file,
+  // unless CommitOnClose is false, in which case the shadow file is discarded.
   // While the write-access is opened on the shadow file (length 1 like on the writable file), 
   // no two shadow file can be created from the same file.
   // The CommitFile exposes the attributes of the original file for easier use (no effect on lock).
@@ -178,6 +179,23 @@
       }
     }
 
+    // Determines what closing the stream returned by OpenWrite does. When true (the default), the
+    // shadow file replaces the existing file. When false, the shadow file is discarded and the
+    // existing file is kept. The value is read when the stream is closed, so a writer can set it to
+    // false before writing and back to true once everything is written. It is not reset between
+    // two writes.
+    public bool CommitOnClose
+    {
+      get
+      {
+        return m_commitOnClose;
+      }
+      set
+      {
+        m_commitOnClose = value;
+      }
+    }
+
     protected AbstractFile WritingFile
     {
       get
@@ -306,8 +324,9 @@
       {
         NotifyStream notifyStream = new NotifyStream( innerStream, null );
         // Closing the returned stream is what commits: the handler replaces the original with the
-        // shadow file.
+        // shadow file, or discards the shadow file when CommitOnClose is false.
         notifyStream.ClosingStream += this.NotifyStream_ClosingWriteStream;
+        m_writingStream = innerStream;
         return notifyStream;
       }
       catch
@@ -351,6 +370,8 @@
     private string m_originalName = string.Empty;
     private AbstractFolder m_alternateWorkingFolder;
     private AbstractFile m_writingFile = null;
+    private Stream m_writingStream = null;
+    private bool m_commitOnClose = true;
     private int m_writingRef = 0;
     private bool m_sameParent = false;
     private IBatchUpdateable m_batchUpdateable;
@@ -577,7 +598,21 @@
 
     private void NotifyStream_ClosingWriteStream( object sender, NotifyStreamArgs args )
     {
-      ReleaseWriteReference( true );
+      bool commit = m_commitOnClose;
+      Stream writingStream = m_writingStream;
+      m_writingStream = null;
+
+      try
+      {
+        // Discarding deletes the shadow file, so it must not be held open at that point.
+        if( !commit && ( writingStream != null ) )
+          writingStream.Close();
+      }
+      finally
+      {
+        // Even if the inner stream fails to close, the reference must be given back.
+        ReleaseWriteReference( commit );
+      }
     }
   }
 }
